The header says every group command refuses a pick that is not a single-line text and asks again, but only CreateGroup checks this. Nothing shows that AppendEntityToGroup, AppendEntityToGroups, RemoveEntityToGroup or DecomposeGroup refuse a wrong pick, prompt again, and then act on the next valid name text. A slip in any of these would go unnoticed. The worst case is a line taken as a group name, or a refusal that ends the multi-pick loop. Each of these commands needs a case where a wrong pick comes first and the command still finishes as it should.

The fixture has two name texts, G1 at handle 1 and G2 at handle 2. It also has a line at handle 3 and two member texts, m at 4 and n at 5. CreateGroup and the append and remove commands first take a selection of handles and then pick single-line texts whose contents name the group. The header comment promises that any other pick is refused and asked again. Only one test checks that promise: CreateGroupNamesTheGroupByThePickedTextAndJoinsAnExistingOne. It picks the line 3, expects "选择对象非单行文本，请重新选择: 1", and then expects "group G1: 3 4 5". The ": 1" part is the next scripted input echoed after the prompt, so the assertion also shows that the prompt came back and took handle 1.

The other commands never meet a wrong pick. AppendEntityToGroup only has a test with a pick of text 5, which is a single-line text that names no group. That is a different edge case: it is accepted as text and simply finds nothing. RemoveEntityToGroup, AppendEntityToGroups and DecomposeGroup are only given valid name texts. If any of them checked the picked type differently, the suite would stay green. That could mean taking a line's missing contents as a name, giving up after one bad pick, or in the multi-pick commands treating a refused pick like the empty line that ends the loop.

The plural command is the case most likely to go wrong. AppendEntityToGroups loops over picks until an empty line. A refusal in the middle of that loop has to keep the loop going, and it must not end the command or throw away the groups already picked. So one new case picks 1, then the line 3, then 2, then Enter. With the input "CreateGroup\n3\n1\nCreateGroup\n3\n2\nAppendEntityToGroups\n4\n1\n3\n2\n\n", I expect the refusal message followed by ": 2", and both listings "group G1: 3 4" and "group G2: 3 4". If the refusal ended the loop, G2 would stay "3" alone and the "2" would arrive at the command prompt instead.

For the single-pick commands the shape matches the existing CreateGroup case: a line pick, then the real name text. For AppendEntityToGroup, the input "CreateGroup\n3\n1\nAppendEntityToGroup\n4\n3\n1\n" should print the refusal with ": 1" and list "group G1: 3 4". For RemoveEntityToGroup, the input "CreateGroup\n3 4 5\n1\nRemoveEntityToGroup\n4\n3\n1\n" should print the refusal and list "group G1: 3 5". This mirrors RemoveEntityToGroupTakesTheSelectionOutOfTheGroup with one refused pick put in front of the real one.

DecomposeGroup is worth its own case because the wrong outcome there is destructive. If a refused pick were treated as a name, or went on with a null text, the command could throw or remove the wrong thing. With "CreateGroup\n3 4\n1\nDecomposeGroup\n3\n1\n" I expect the refusal message, no "group G1" listing afterwards, and both entity 3 and entity 4 still in the drawing. I also assert that no "Error" appears, the same way the existing decompose test does for a name text that names no group.

I choose the line 3 as the wrong pick every time. It is the only entity in the fixture that is not a single-line text, and the existing refusal test already uses it. A member text such as 4 would be accepted as text, so it would test the "names no group" path and not the refusal path. I considered a Theory over command names, like ACancelledSelectionSetsPickstyleBack. But the commands differ in their selections, in the number of picks, and in the listing each should leave behind, so separate facts read more plainly.

The new cases sit next to the test for the same command, so a reader finds the valid and the refused paths together. They rely on the message text exactly as the CreateGroup test already asserts it. This is probably one shared prompt routine used by all group commands, and the header's wording suggests so. If one command uses its own wording, that test will show it, and that is the point.

No existing check is loosened or removed, and the fixture stays as it is. ShowGroup and SelectGroup would take the same kind of case. I leave them for now because they only read a group and change nothing, while these four change membership or remove a group.

@@ -52,6 +52,15 @@
         }
 
         [Fact]
+        public void AppendEntityToGroupAsksAgainAfterAPickThatIsNotText()
+        {
+            // The line 3 is refused as a name, and the prompt takes name text 1 next.
+            string output = Script.Run(Drawing + "CreateGroup\n3\n1\nAppendEntityToGroup\n4\n3\n1\n");
+            Assert.Contains("选择对象非单行文本，请重新选择: 1", output);
+            Assert.Contains("group G1: 3 4", output);
+        }
+
+        [Fact]
         public void AppendEntityToGroupsAddsToEachPickedGroupUntilEnter()
         {
             // Both groups hold 3, and the empty line ends the group picks after 1 and 2.
@@ -61,9 +70,27 @@
         }
 
         [Fact]
+        public void AppendEntityToGroupsKeepsPickingAfterAPickThatIsNotText()
+        {
+            // The line 3 between the two name texts is refused without ending the group picks.
+            string output = Script.Run(Drawing + "CreateGroup\n3\n1\nCreateGroup\n3\n2\nAppendEntityToGroups\n4\n1\n3\n2\n\n");
+            Assert.Contains("选择对象非单行文本，请重新选择: 2", output);
+            Assert.Contains("group G1: 3 4", output);
+            Assert.Contains("group G2: 3 4", output);
+        }
+
+        [Fact]
         public void RemoveEntityToGroupTakesTheSelectionOutOfTheGroup()
         {
             string output = Script.Run(Drawing + "CreateGroup\n3 4 5\n1\nRemoveEntityToGroup\n4\n1\n");
+            Assert.Contains("group G1: 3 5", output);
+        }
+
+        [Fact]
+        public void RemoveEntityToGroupAsksAgainAfterAPickThatIsNotText()
+        {
+            string output = Script.Run(Drawing + "CreateGroup\n3 4 5\n1\nRemoveEntityToGroup\n4\n3\n1\n");
+            Assert.Contains("选择对象非单行文本，请重新选择: 1", output);
             Assert.Contains("group G1: 3 5", output);
         }
 
@@ -108,6 +135,19 @@
         }
 
         [Fact]
+        public void DecomposeGroupAsksAgainAfterAPickThatIsNotText()
+        {
+            // The refused line pick must neither fail nor remove anything; name text 1 then
+            // removes G1 and keeps its members.
+            string output = Script.Run(Drawing + "CreateGroup\n3 4\n1\nDecomposeGroup\n3\n1\n");
+            Assert.Contains("选择对象非单行文本，请重新选择: 1", output);
+            Assert.DoesNotContain("Error", output);
+            Assert.DoesNotContain("group G1", output);
+            Assert.NotNull(Script.Entity(output, "3"));
+            Assert.NotNull(Script.Entity(output, "4"));
+        }
+
+        [Fact]
         public void ExportGroupWritesEachPickedGroupBesideTheDrawingAtItsNameText()
         {
             string folder = Script.NewFolder();
